The discovery model accepts every field of the provider's discovery document, yet each property reads back null or false, whatever the document says. It should report what the document contains. Where OpenID Connect Discovery defines a default for a list the document omits, such as response modes or token endpoint authentication methods, it should report that default. It should also expose the supported grant types, with their standard default, and the supported PKCE code challenge methods, which the model has no place for today. Without this, nothing can rely on discovery for endpoints or capabilities. Existing constructor calls must keep compiling.

The constructor takes a value for each property and then does nothing with any of them, because its body is empty. The properties are getter-only, so the constructor is the one place where they can receive a value. As nothing is assigned there, every string and list property stays null and the boolean stays false for the life of the object. The compiler accepts this, since an unassigned getter-only auto-property simply keeps its type's default.

What makes this awkward is that nothing fails at the point of the mistake. Deserialization most likely goes through this constructor, because the properties have no setters and carry JsonPropertyName attributes. System.Text.Json would parse the document, pass the right arguments and hand back an object that looks healthy but is empty. Whoever reads an endpoint through IDiscoveryUrlInfo then gets null, and the trouble probably shows up only later, when a request is being built.

Take a document whose scopes_supported is the array openid, profile and which has no response_modes_supported key. Under the present lines ScopesSupported is null, although the array arrived as an argument, and ResponseModesSupported is null as well. With the assignments in place, ScopesSupported holds openid and profile, and ResponseModesSupported holds query and fragment, which is what the specification says an absent key means.

The core of the work is therefore one assignment per property. I considered giving the properties init or set accessors and letting the serializer fill them directly, but that would drop the read-only shape that the header comment promises, and it would leave a constructor that still ignores its arguments. Assigning in the constructor keeps the type as it is described and also works for code that builds the object by hand.

Once the values flow through, the next question is what an absent key should look like. For most fields there is no sensible answer other than null: if a document does not list its scopes, the model should not make some up. OpenID Connect Discovery does give a meaning to the absence of a few lists, though. Missing response modes mean query and fragment, and missing token endpoint authentication methods mean client_secret_basic. Leaving those as null would oblige each reader to know the specification, so I apply the defaults where the document is turned into an object.

Grant types belong to the same group, with authorization_code and implicit as the default, but the model has no property for them. Code challenge methods are missing too, and a client needs that list to decide whether it can use PKCE with S256. I add both. For code challenge methods I keep null when the key is absent, because OpenID Connect Discovery sets no default for it, and null lets a reader tell "not stated" from "stated as empty".

The two new constructor parameters go at the end and are optional, so a call that passes the present arguments still compiles and means the same thing. Such a call gets the default grant types and null for the challenge methods. The matching properties are declared last, in the same order, which keeps the constructor's comment about ordering true. I also want that comment to say that names matter, because System.Text.Json binds a constructor parameter to a property by name, ignoring case, and a rename on one side alone would break the binding.

The parameter types stay List<string>, identical to the property types, because the serializer expects the two to agree. The defaults are created inside the constructor instead of being held in shared static lists. List<string> is mutable and the properties hand it out directly, so a shared default that one consumer added to would change for every other instance. A small allocation for each document is a fair price for avoiding that.

The null-coalescing operator treats an absent key and an explicit JSON null alike, since both reach the constructor as null. That seems right, as neither states anything. An empty array is different: it is not null, so it is kept as an empty list. A provider that publishes an empty token_endpoint_auth_methods_supported has said something, however odd, and replacing it with client_secret_basic would misreport it.

The comments need to follow the behaviour. The header should say that the constructor fills the properties and that specification defaults stand in for omitted fields. The general remark on the list-valued fields should say that a list without a default is null when its key is missing, and the three lists with defaults should each state theirs, so that a reader of the property does not have to go back to the constructor.

A test should deserialize a document with a distinct value under every key and check each property, which would catch both a missing assignment and two swapped ones; swapped endpoints are the likelier slip, since they are all strings. A second test should use a document with only the endpoints and pin the three defaults, null for ScopesSupported and null for CodeChallengeMethodsSupported. A third should pass an empty array for one of the defaulted lists and expect it to stay empty. It is also worth checking that two instances built from sparse documents do not share their default lists.

@@ -1,6 +1,8 @@
 /*
  * Describes a Ping discovery document as read-only properties, each mapped by JsonPropertyName to
- * its snake_case JSON key, and exposes it through IDiscoveryUrlInfo.
+ * its snake_case JSON key and filled by the constructor, and exposes it through IDiscoveryUrlInfo.
+ * Where the document omits a field for which OpenID Connect Discovery defines a default, the
+ * property holds that default.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -12,7 +14,9 @@
     {
         /// <summary>
         /// Takes one parameter per property, in the same order as the properties are declared
-        /// below.
+        /// below. The serializer binds each parameter to the property of the same name, ignoring
+        /// case, so a parameter and its property have to be renamed together. The trailing
+        /// optional parameters may be left out by callers that do not have those values.
         /// </summary>
         public PingDiscoveryUrlInfo(string issuer,
                                     string authorizationEndpoint,
@@ -29,9 +33,34 @@
                                     List<string> subjectTypesSupported,
                                     List<string> claimsSupported,
                                     List<string> idTokenSigningAlgValuesSupported,
-                                    List<string> tokenEndpointAuthMethodsSupported)
+                                    List<string> tokenEndpointAuthMethodsSupported,
+                                    List<string> grantTypesSupported = null,
+                                    List<string> codeChallengeMethodsSupported = null)
         {
+            Issuer = issuer;
+            AuthorizationEndpoint = authorizationEndpoint;
+            TokenEndpoint = tokenEndpoint;
+            UserinfoEndpoint = userinfoEndpoint;
+            RevocationEndpoint = revocationEndpoint;
+            IntrospectionEndpoint = introspectionEndpoint;
+            JwksUri = jwksUri;
+            FrontchannelLogoutSupported = frontchannelLogoutSupported;
+            EndSessionEndpoint = endSessionEndpoint;
+            ScopesSupported = scopesSupported;
+            ResponseTypesSupported = responseTypesSupported;
+            SubjectTypesSupported = subjectTypesSupported;
+            ClaimsSupported = claimsSupported;
+            IdTokenSigningAlgValuesSupported = idTokenSigningAlgValuesSupported;
+            CodeChallengeMethodsSupported = codeChallengeMethodsSupported;
 
+            // Defaults from OpenID Connect Discovery. Each instance gets its own list, because the
+            // properties hand out mutable lists.
+            ResponseModesSupported = responseModesSupported
+                ?? new List<string> { "query", "fragment" };
+            TokenEndpointAuthMethodsSupported = tokenEndpointAuthMethodsSupported
+                ?? new List<string> { "client_secret_basic" };
+            GrantTypesSupported = grantTypesSupported
+                ?? new List<string> { "authorization_code", "implicit" };
         }
 
         [JsonPropertyName("issuer")]
@@ -70,7 +99,8 @@
 
         /// <summary>
         /// The list-valued fields hold the JSON arrays of supported values, such as scopes or
-        /// response types.
+        /// response types. A list is null when the document omits its key, unless the property
+        /// states a default.
         /// </summary>
         [JsonPropertyName("scopes_supported")]
         public List<string> ScopesSupported { get; }
@@ -78,6 +108,9 @@
         [JsonPropertyName("response_types_supported")]
         public List<string> ResponseTypesSupported { get; }
 
+        /// <summary>
+        /// Defaults to query and fragment when the document omits the key.
+        /// </summary>
         [JsonPropertyName("response_modes_supported")]
         public List<string> ResponseModesSupported { get; }
 
@@ -92,8 +125,22 @@
 
         /// <summary>
         /// Maps the list of client authentication methods that the token endpoint accepts.
+        /// Defaults to client_secret_basic when the document omits the key.
         /// </summary>
         [JsonPropertyName("token_endpoint_auth_methods_supported")]
         public List<string> TokenEndpointAuthMethodsSupported { get; }
+
+        /// <summary>
+        /// Defaults to authorization_code and implicit when the document omits the key.
+        /// </summary>
+        [JsonPropertyName("grant_types_supported")]
+        public List<string> GrantTypesSupported { get; }
+
+        /// <summary>
+        /// Maps the PKCE code challenge methods, such as S256. There is no default, so null means
+        /// that the document does not state them.
+        /// </summary>
+        [JsonPropertyName("code_challenge_methods_supported")]
+        public List<string> CodeChallengeMethodsSupported { get; }
     }
 }
